Upgrade rules only match when the stored old product code is character-for-character identical to the code being checked. Product codes are GUIDs, and the same code often turns up in different forms: with or without braces, or in upper or lower case. So a rule that is obviously meant for an installed product can silently fail to apply, and the feature is never carried over to the new product. Callers should be able to ask for product codes to be compared as GUID values. Existing exact matching must stay available and remain the default.

Today ContainsRule does two string comparisons with the `!=` and `==` operators. First it checks the incoming feature name against OldInstalledFeatureName. Then it checks the incoming product code against OldInstalledProductGuid. Both comparisons are ordinal and case-sensitive, and a null on both sides counts as equal. That is a sensible rule for feature names, which are identifiers the authoring tool chose and where case may matter. It is a poor rule for product codes. They are GUIDs, and their text form depends on who wrote them out. One source gives "{6B9B1C2A-0000-4000-8000-00000000ABCD}", another gives "6b9b1c2a-0000-4000-8000-00000000abcd", and the two never compare equal as strings.

The rule list is walked in a loop, and a rule for which ContainsRule(feature, productGuid) is true drives AddUpgradeFeature on the new product when that product is present. So a formatting mismatch is not an error anywhere. The rule simply never fires, and the upgrade quietly loses a feature mapping. That is the gap I want to close.

I do not want to change what the existing two-argument ContainsRule returns. A caller may depend on exact matching, for example to keep two spellings apart on purpose. The default constructor's comment also promises that a rule with all-null fields matches only a null feature with a null product code. I therefore add an overload that takes a third argument, matchProductGuidAsGuid. The existing method just forwards to it with false. With false, the behaviour is exactly today's, because the overload keeps the same `!=` check on the feature name and the same `==` check on the product code before it tries anything else.

I also considered storing a per-rule flag, so that each rule could say whether it wants GUID matching. The class is [Serializable], and rule lists are probably written out through the data-contract serializer, since a List of UpgradeRule is registered as a known type. A new field would change that stored shape and could upset previously saved rule lists. A per-call argument touches no stored state, and it leaves the choice with the code doing the lookup. That is where knowledge of the product-code source lives.

When matchProductGuidAsGuid is true, the flow is as follows. The feature name must still match exactly, because GUID tolerance has nothing to do with feature names. If the product codes are already string-equal, the rule matches, which also covers the null-with-null case. Otherwise both codes go through a small private helper, TryParseProductGuid, and the rule matches only if both parse and the resulting Guid values are equal. The helper returns false for null without trying to construct anything. It catches FormatException and OverflowException from the Guid(string) constructor, so a malformed stored code simply fails to match instead of throwing out of the rule loop. I use the constructor with exception handling rather than Guid.TryParse so the helper does not depend on a newer framework than the rest of the code may target. The Guid constructor accepts the common forms: plain 32 digits, hyphenated, and braced or parenthesised. Hex digits are read without regard to case.

Here is a worked example. The rule stores OldInstalledFeatureName "Core" and OldInstalledProductGuid "{6B9B1C2A-0000-4000-8000-00000000ABCD}". The check passes "Core" and "6b9b1c2a-0000-4000-8000-00000000abcd". The present ContainsRule returns false, and the new two-argument call still returns false. With matchProductGuidAsGuid true, both strings parse to the same Guid and the result is true. If the check passes "Core" and "not-a-guid" with the flag true, the strings differ and the second one fails to parse, so the result is false, as before. If the feature is "core" in lower case, the result is false in every mode, because feature names stay exact.

Edge cases are mostly about null and empty values. A null stored code against a non-null incoming code is false in both modes, because the helper refuses null. An empty string does not parse, so it can only match another empty string through the exact comparison. Two different GUIDs that both parse compare unequal and return false. None of these paths throws.

Comments need updating alongside the code. The summary on the two-argument ContainsRule stays true, but it should point to the overload, and the overload gets its own description of the GUID comparison and the fallback. The class summary gets a sentence saying product codes can be matched as GUID values. The default constructor's note remains accurate in both modes, since null never parses.

Tests should pin down several things. The two-argument method keeps its exact, case-sensitive behaviour. The three-argument method with false behaves identically. With true, braced and unbraced forms match, as do upper- and lower-case forms. Feature names are never case-folded. Unparseable or null codes neither throw nor match anything except an identical string. Switching the rule loop to pass true is a decision for the calling code and probably belongs in a separate step. This change only makes the option available.

@@ -10,6 +10,9 @@
     /// 
     /// Upgrade rule could be for a change of the internal name of a feature, or for changing 
     /// the productIDs, or both.
+    /// 
+    /// Old product codes can be matched either exactly or as GUID values, so that braces and
+    /// letter case in the stored code need not prevent a rule from applying.
     /// </summary>
     [Serializable]
     public class UpgradeRule
@@ -70,16 +73,68 @@
         /// <summary>
         /// A rule matches only when both the old feature name and the old product code are exactly
         /// equal, using an ordinal, case-sensitive comparison. A null on both sides counts as a
-        /// match.
+        /// match. Use the overload taking matchProductGuidAsGuid to compare product codes as GUIDs.
         /// </summary>
         public bool ContainsRule(string oldfeature, string oldproductguid)
+        {
+            return ContainsRule(oldfeature, oldproductguid, false);
+        }
+
+        /// <summary>
+        /// Same as ContainsRule(string, string), except that when matchProductGuidAsGuid is true and
+        /// both product codes parse as GUIDs, they match when they denote the same GUID, whatever
+        /// their letter case or formatting. Feature names are always compared exactly. Codes that
+        /// do not parse, and nulls, only match through the exact comparison.
+        /// </summary>
+        public bool ContainsRule(string oldfeature, string oldproductguid, bool matchProductGuidAsGuid)
         {
             if (oldfeature != OldInstalledFeatureName)
             {
                 return false;
             }
 
-           return oldproductguid == OldInstalledProductGuid;            
+            if (oldproductguid == OldInstalledProductGuid)
+            {
+                return true;
+            }
+
+            if (!matchProductGuidAsGuid)
+            {
+                return false;
+            }
+
+            Guid installed;
+            Guid wanted;
+            if (!TryParseProductGuid(OldInstalledProductGuid, out installed) ||
+                !TryParseProductGuid(oldproductguid, out wanted))
+            {
+                return false;
+            }
+
+            return installed == wanted;
+        }
+
+        private static bool TryParseProductGuid(string text, out Guid value)
+        {
+            value = Guid.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                value = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
     }
 }
